The settings dialog does not show the real sound state when it opens. Its music and effects toggles always assume both are on, and they only flip after a tap, never checking the audio sources. If the music or effects are already muted when the dialog is created, the dialog shows them as on, and the first tap does nothing the player can hear. Each time the dialog is shown, both toggles and their on/off icons should match whether the music and effects are actually muted, so one tap always changes the sound.

Right now the dialog tracks two booleans, IsBG_Music_On and IsEffect_Music_On. Both start as true. OnBG_Click and OnEffectClick branch on them to choose which icon to show and whether to mute, and then flip them. The doc comment on the fields says plainly that they are not read back from the audio sources. So the dialog's idea of the sound state lives only in these two fields. The real state is the mute flag on MusicController.Instance.BGAudioSource and EffectAudioSource.

That only works if this dialog is the only thing that ever changes those mute flags, and only if the same instance lives for as long as the audio does. If the panel is rebuilt, or if some other code mutes a source, the fields go back to true while the source is still muted. Take one case. BGAudioSource.mute is true and a new dialog instance opens. Today IsBG_Music_On is true, and whatever the prefab left active shows in row 4. The first tap takes the "on" branch, so it sets mute to true, which it already was, and shows the off icon. The player hears no change and has to tap a second time. With the new code, OnShow reads mute as true and sets IsBG_Music_On to false, so row 4 shows its off icon. The first tap then unmutes the music and switches to the on icon.

The fix is to read the truth from the audio sources whenever the dialog is shown. OnShow already resets per-show state: BG_Trans.localScale and IsCloseClick. So it is the natural place to call a small sync step. That step sets each boolean from the negated mute flag and then puts the icons in line with it. I could instead stop keeping the booleans and read the mute flag inside each click handler. But the fields are the dialog's own model, and keeping them means the handlers stay simple. Syncing at show time is enough, because nothing else should change the mute flags while the dialog is open.

For the icons to be set from any state, the icon swapping has to come out of the two handlers. Each handler now holds four almost identical GetChild chains, one pair for each branch. I am pulling that into one helper that takes a row index and an on/off flag. It shows child 2 when the row is on and child 3 when it is off, which is the same mapping the current inline comment describes. The row numbers 4 and 5 become two named constants next to the toggle fields, so the handlers and the sync step can't drift apart. The comment about child layout moves onto the helper, where the indices now live.

With the helper in place, each handler becomes: flip the field, set mute to the inverse of the field, refresh that row's icons. The result is the same as before for every starting value. If the field was true it becomes false, mute becomes true, and the off icon shows. If it was false, the opposite happens. The effects handler still plays the "btn" sound only once effects are on again. I am keeping that inside an "if" on the new value, after the mute flag is cleared, so the comment about the tap sound stays true where it sits.

The doc comment on the fields now says the opposite of what the code will do, so it has to be rewritten. It should say that the fields start as on but are reloaded from the audio sources every time the dialog is shown, and then flip on each tap.

One edge case is order of use. The helper walks base.transform.GetChild(0) itself instead of using BG_Trans. BG_Trans is only filled in OnShow, and the helper should not depend on OnShow having run first. In practice the click handlers are only reachable while the dialog is visible, so either way would work. But walking from the transform costs nothing and removes the dependency. Another point is that OnShow now reaches MusicController.Instance on every show. The click handlers and OnCloseClick already use that singleton without any guard, so it is probably always alive by the time a panel opens. I am not adding a null check that the rest of the class doesn't use.

Callers see one difference: OnShow now also sets the active state of the four icon objects and the two booleans. The test flow that opens the settings dialog from its button and clicks CloseButton is unaffected. Closing still goes through OnCloseClick and HideView without change, and opening only reads the mute flags. If the test bootstrap has no MusicController, OnShow would now fail where it did not before. But the close click already plays a sound through that singleton, so the test setup probably provides one.

A test should pin down three things. First, with BGAudioSource.mute set to true before opening, row 4 shows child 3 and hides child 2. Second, one call to OnBG_Click then leaves mute false with child 2 showing. Third, the same holds for row 5 with EffectAudioSource, and OnEffectClick going from off to on plays the button sound while going from on to off does not. A round trip is also worth covering: mute, hide, show again, and check that the icons still show off.

Nothing else in the class needs to change. The close animation, the contact button and OnInit all stay as they are. The public method names OnBG_Click and OnEffectClick are kept, since the buttons in the prefab probably point at them by name.

@@ -17,11 +17,13 @@
     Transform BG_Trans;
     bool IsCloseClick;
     /// <summary>
-    /// Both toggle states start as on and flip after every tap; they are not read back from the
-    /// audio sources.
+    /// Both toggle states start as on, are reloaded from the audio sources' mute flags every time
+    /// the dialog is shown, and flip after every tap.
     /// </summary>
     bool IsBG_Music_On = true;
     bool IsEffect_Music_On = true;
+    const int BG_Music_Row = 4;
+    const int Effect_Music_Row = 5;
 
     public override void OnInit()
     {
@@ -45,44 +47,26 @@
 
         BG_Trans.localScale = Vector3.one;
         IsCloseClick = false;
+        SyncTogglesWithAudio();
     }
 
     public void OnBG_Click()
     {
-        if (IsBG_Music_On)
-        {
-            // Child 0 is the panel. Its children 4 and 5 hold the music and effect rows, and in
-            // each row child 2 is the on icon and child 3 the off icon.
-            base.transform.GetChild(0).GetChild(4).GetChild(2).gameObject.SetActive(false);
-            base.transform.GetChild(0).GetChild(4).GetChild(3).gameObject.SetActive(true);
-            MusicController.Instance.BGAudioSource.mute = true;
-        }
-        else
-        {
-            base.transform.GetChild(0).GetChild(4).GetChild(2).gameObject.SetActive(true);
-            base.transform.GetChild(0).GetChild(4).GetChild(3).gameObject.SetActive(false);
-            MusicController.Instance.BGAudioSource.mute = false;
-        }
         IsBG_Music_On = !IsBG_Music_On;
+        MusicController.Instance.BGAudioSource.mute = !IsBG_Music_On;
+        SetRowIcons(BG_Music_Row, IsBG_Music_On);
     }
 
     public void OnEffectClick()
     {
+        IsEffect_Music_On = !IsEffect_Music_On;
+        MusicController.Instance.EffectAudioSource.mute = !IsEffect_Music_On;
+        SetRowIcons(Effect_Music_Row, IsEffect_Music_On);
         if (IsEffect_Music_On)
         {
-            base.transform.GetChild(0).GetChild(5).GetChild(2).gameObject.SetActive(false);
-            base.transform.GetChild(0).GetChild(5).GetChild(3).gameObject.SetActive(true);
-            MusicController.Instance.EffectAudioSource.mute = true;
-        }
-        else
-        {
-            base.transform.GetChild(0).GetChild(5).GetChild(2).gameObject.SetActive(true);
-            base.transform.GetChild(0).GetChild(5).GetChild(3).gameObject.SetActive(false);
-            MusicController.Instance.EffectAudioSource.mute = false;
             // Played after unmuting, so the tap sound is heard only when effects come back on.
             MusicController.Instance.PlayMusicEff("btn");
         }
-        IsEffect_Music_On = !IsEffect_Music_On;
     }
 
     public void OnContacsUsClick()
@@ -110,4 +94,21 @@
         yield return new WaitForSeconds(0.26f);
         GameManager._UiPanelManager.HideUI(id);
     }
+
+    void SyncTogglesWithAudio()
+    {
+        IsBG_Music_On = !MusicController.Instance.BGAudioSource.mute;
+        IsEffect_Music_On = !MusicController.Instance.EffectAudioSource.mute;
+        SetRowIcons(BG_Music_Row, IsBG_Music_On);
+        SetRowIcons(Effect_Music_Row, IsEffect_Music_On);
+    }
+
+    void SetRowIcons(int row, bool isOn)
+    {
+        // Child 0 is the panel. Its children 4 and 5 hold the music and effect rows, and in
+        // each row child 2 is the on icon and child 3 the off icon.
+        Transform rowTrans = base.transform.GetChild(0).GetChild(row);
+        rowTrans.GetChild(2).gameObject.SetActive(isOn);
+        rowTrans.GetChild(3).gameObject.SetActive(!isOn);
+    }
 }
